The position checks in the character tests are written as Assert.True on a distance below 0.01. When one fails, xUnit only reports that False was not True. It does not say which character was checked, where it actually stood, or how far off it was. That makes a stopped-short or overshooting walk hard to tell apart from a wrong destination.

I want position checks that name the character and report its actual position and its distance from the target when they fail.

Several tests also walk somewhere and never check the arrival point: redirected walks, runs, path walks and zone walks. These should check where the character ends up.

Three tests check within a tolerance where a character ends up, and all three use the same shape: Assert.True(Vector2.Distance(new Vector2(x, y), bertram.transform.GetPosition2D()) < 0.01f). They are the tap-and-walk test, the sign interaction that sends Bertram to (-3, -1), and the non-interruptable move to (-5, -2). The check is correct. What it reports is poor. When the distance is too large, xUnit's Assert.True without a message only says the condition was false, and the expected point, the actual point and the gap are all lost.

For a walk that depends on frame stepping, speed and arrival logic, those three numbers are exactly what matters. Take the tap to (3, -2) and suppose the walk stopped short at (2.4, -2). Today that gives a bare true/false failure. With a helper that formats the values, it reads "Bertram is at (2.400, -2.000), 0.600 away from (3, -2)". That shows at once that the heading and destination were right and only the arrival fell short. A position of (-3.000, -2.000) in the same message would instead point to the tap being ignored or replaced.

I'll add one static helper next to Run and Last, called AssertAt. It takes the character and the expected x and y. It reads the position through the same transform.GetPosition2D() extension the file already uses and computes the same Vector2.Distance. It asserts the same strict "less than 0.01f", with a message built by string.Format from who.name, the position, the distance and the target. The check itself is identical, so no test becomes looser or stricter. Only the failure text improves.

Taking the character rather than a bare Vector2 is deliberate. The message should say whose position is wrong, and the Robot tests make that a real question. Character is a component with a transform, so its name comes from Unity's own Object.name. Taking separate floats rather than a Vector2 keeps call sites short and lets the message echo the target as it was written.

The comment "The 0.01 tolerance allows for float drift in the step-by-step walk" sits above the first distance check today. Once that check becomes a helper call, the comment belongs on the helper, so I'll move it into its summary. Otherwise it would be left describing a number that no longer appears where it stands.

I considered a tolerance parameter with a default. Nothing in the file needs a different tolerance, though. The teleport test deliberately compares exactly with Assert.Equal, because teleports have no drift. An unused parameter would only invite loosening later, so I'll leave it out.

Once checking a position costs one line and explains itself when it fails, several walks that are currently checked only through the log or state deserve a position check too. SpineCharacterWalksAndSpeaks checks that the Robot logged "Idle at (6.0, -2.0)". That log text is rounded to one decimal and comes from the character's own report. Adding AssertAt(robot, 6f, -2f) pins the actual transform, and the following tap "just above the Robot's new spot" depends on that transform being correct.

WalkingIntoAnAdjacentZoneKeepsIt asserts only which scale zone is current. Its comment says the walk to (0, -7) ends at the new zone's centre. If the walk stopped early inside the old zone's overlap, the Assert.Same failure would look like a zone-tracking bug when the real cause is the walk. Checking the position first separates those two causes.

PathWalkThenSpeakEndsTalking claims in its comment that two seconds cover the short path to (1, -2) and then checks only for Talking. A speak action that started early or from the wrong place would pass today. Checking that Bertram is at (1, -2) when Talking is observed makes the test hold the sequence to its order: the path finishes first, then the speech starts.

There are also two gaps with no test at all. The first is a tap that arrives while an interruptable walk is still under way. FlippingTurnsBodyAndHeadCleanly retaps after five frames but checks only the body and head rotation, never where the second walk ends. The new test taps (3, -2), waits five frames, taps (-3, -2) and waits five more frames. At that point it checks that the heading is W. After five seconds it checks that Bertram stands at (-3, -2) and that the last Bertram line is "Idle at (-3.0, -2.0)". Five seconds is more than the four the other walks to that point use, which leaves room for the few frames spent heading east.

The second gap is a run. DoubleTapRuns only shows that the state becomes Running two frames in. A run that never reaches its target or never returns to idle would go unnoticed. The new test double-taps (-3, -2), gives it four seconds, and expects the same position and the same Idle line as a walk. Four seconds is what a plain walk to that point is given elsewhere, and a run should not need more.

The edge cases stay as they are. The helper still uses a strict less-than, so a character exactly 0.01 away still fails, as it does today. Last still throws when a character never logged, so a missing Idle line in the new tests fails early with the same behaviour as the existing ones. The reload tests keep fetching characters afresh. No new test reloads the scene, so using the bertram field is safe in all of them.

Nothing outside this file calls into it, and Run and Last keep their signatures. The teleport test's exact Equal stays as it is, since an approximate check there would loosen it. The setup is unchanged, so every test still starts from the same state after seventeen simulated seconds.

@@ -47,6 +47,19 @@
 	/// </summary>
 	static string Last(string who) { return Host.log.Last(l => l.StartsWith(who + ":")); }
 
+	/// <summary>
+	/// Checks that the character stands within 0.01 of the point, a tolerance that allows for float
+	/// drift in the step-by-step walk. On failure the message names the character, where it
+	/// actually is and how far that is from the point, instead of only reporting false.
+	/// </summary>
+	static void AssertAt(Character who, float x, float y)
+	{
+		var at = who.transform.GetPosition2D();
+		var distance = Vector2.Distance(new Vector2(x, y), at);
+		Assert.True(distance < 0.01f, string.Format("{0} is at ({1:0.000}, {2:0.000}), {3:0.000} away from ({4}, {5})",
+			who.name, at.x, at.y, distance, x, y));
+	}
+
 	[Fact]
 	public void TapWalksThereTurnsAndGoesIdle()
 	{
@@ -56,9 +69,29 @@
 		Assert.Contains("Walking", Last("Bertram"));
 		Assert.Equal((int)CharacterHeading.Heading.E, bertram.characterHeading.heading);
 		Run("seconds 3");
-		// The 0.01 tolerance allows for float drift in the step-by-step walk.
-		Assert.True(Vector2.Distance(new Vector2(3f, -2f), bertram.transform.GetPosition2D()) < 0.01f);
+		AssertAt(bertram, 3f, -2f);
 		Assert.Contains("Idle at (3.0, -2.0)", Last("Bertram"));
+	}
+
+	[Fact]
+	public void TapWhileWalkingTurnsBackAndEndsAtTheNewPoint()
+	{
+		// The second tap comes while the walk east is still under way; the character must give
+		// that walk up, head west and stop at the second point rather than the first.
+		Run("tap 3 -2", "frames 5", "tap -3 -2", "frames 5");
+		Assert.Equal((int)CharacterHeading.Heading.W, bertram.characterHeading.heading);
+		Run("seconds 5");
+		AssertAt(bertram, -3f, -2f);
+		Assert.Contains("Idle at (-3.0, -2.0)", Last("Bertram"));
+	}
+
+	[Fact]
+	public void RunEndsAtTheTapAndGoesIdle()
+	{
+		// A run must arrive and settle just as a walk does, in no more time than a walk is given.
+		Run("tap -3 -2", "tap -3 -2", "seconds 4");
+		AssertAt(bertram, -3f, -2f);
+		Assert.Contains("Idle at (-3.0, -2.0)", Last("Bertram"));
 	}
 
 	[Fact]
@@ -108,7 +141,7 @@
 		Run("seconds 4");
 		// The tap was at (-4, 1) but the walk ends at (-3, -1), so the interaction sends the
 		// character to a spot of its own before it speaks.
-		Assert.True(Vector2.Distance(new Vector2(-3f, -1f), bertram.transform.GetPosition2D()) < 0.01f);
+		AssertAt(bertram, -3f, -1f);
 		Assert.Contains("[label] Label: The sign says: closed.", Host.log);
 	}
 
@@ -119,7 +152,7 @@
 		// replace; after four seconds the character stands at (-5, -2).
 		bertram.stateMachine.RunAction(new MoveToPointCharacterAction(bertram, new Vector2(-5f, -2f), false));
 		Run("tap 5 -2", "seconds 4");
-		Assert.True(Vector2.Distance(new Vector2(-5f, -2f), bertram.transform.GetPosition2D()) < 0.01f);
+		AssertAt(bertram, -5f, -2f);
 	}
 
 	[Theory]
@@ -143,6 +176,7 @@
 		Assert.Contains("Walking", Last("Robot"));
 		Run("seconds 2");
 		Assert.Contains("Idle at (6.0, -2.0)", Last("Robot"));
+		AssertAt(robot, 6f, -2f);
 		// The tap lands just above the Robot's new spot, which starts its talk and its label line.
 		Run("tap 6 -0.5", "frames 2");
 		Assert.Contains("Talking", Last("Robot"));
@@ -215,6 +249,9 @@
 		var near = go.AddComponent<CharacterScaleZone>();
 		bertram.stateMachine.RunAction(new MoveToPointCharacterAction(bertram, new Vector2(0f, -7f), true));
 		Run("seconds 5");
+		// The position is checked first so that a walk that stopped short is not mistaken for the
+		// zone being lost.
+		AssertAt(bertram, 0f, -7f);
 		Assert.Same(near, bertram.perspectiveHandler.currentScaleZone);
 	}
 
@@ -270,6 +307,7 @@
 		// Two seconds cover the short path to (1, -2), and the five-second sentence is still
 		// running, so the state is Talking.
 		Run("seconds 2");
+		AssertAt(bertram, 1f, -2f);
 		Assert.Contains("Talking", Last("Bertram"));
 	}
 
